An options row that is given the same control for both of its positions is accepted silently, although one control cannot fill two cells. Building such a row should fail at once, before the control is restyled, with a message that identifies the row by its label where it has one.

Both constructors store whatever two controls they receive, pass each to StyleOptionsListControl and hand them to MakeControl, which wraps each one in its own TableCell. Nothing compares the two. If a caller repeats a variable by mistake, the same object goes into both cells of the row. An Eto control has one parent and one place in a layout, so one of the cells probably ends up empty, and the developer sees a gap in the page with no hint about which row caused it.

I want the check in the constructors, ahead of the styling calls, rather than inside MakeControl. MakeControl runs after both controls have been styled, and it does not receive the label text, so it could not leave the control untouched and would have to read the Text property to say which row is wrong. One private helper serves both constructors: the labelled one passes text, the other passes null. I throw an ArgumentException for secondControl, since that is the argument that repeats an earlier one.

Take the label "Units" with one DropDown passed twice. Today the constructor styles it twice and returns a pair whose FirstControl and SecondControl are the same object. With the check it throws, and the message begins: The option row "Units" was given the same DropDown as both its first and its second control. Without a label, or with an empty one, it begins with "An option row without a label". Two separate DropDown objects pass as they do now, because I compare references and not types.

Two nulls are also equal references, so the helper returns early when the first control is null; what happens to nulls stays as it is, and deciding on them is a separate question. OptionsList forwards its own arguments to both constructors, so the exception probably reaches whoever adds the row. Tests should pin down both constructors with a repeated control, the label appearing in the message, and two distinct controls of one type being accepted.

@@ -19,6 +19,7 @@
       IndentLevel = Math.Max(0, indentlevel);
       FirstControl = firstControl;
       SecondControl = secondControl;
+      RequireDistinctControls(null, firstControl, secondControl);
       // Each control is styled on its own before it is placed in the table;
       // StyleOptionsListControl would also reach them through the table's cells.
       OptionsListLabelControlItem.StyleOptionsListControl(FirstControl);
@@ -35,6 +36,7 @@
       IndentLevel = Math.Max(0, indentlevel);
       FirstControl = firstControl;
       SecondControl = secondControl;
+      RequireDistinctControls(text, firstControl, secondControl);
       OptionsListLabelControlItem.StyleOptionsListControl(FirstControl);
       OptionsListLabelControlItem.StyleOptionsListControl(SecondControl);
       Control = MakeControl(firstControl, scaleFirstWidth, secondControl, scaleSecondWidth);
@@ -54,6 +56,21 @@
       return tableLayout;
     }
 
+    // A control can sit in only one cell, so the same control given twice cannot make a pair.
+    // The message names the row by its label, when it has one, so that the faulty row can be found.
+    private static void RequireDistinctControls(string text, Control firstControl, Control secondControl)
+    {
+      // Two nulls are not a repeated control.
+      if (firstControl == null || !ReferenceEquals(firstControl, secondControl))
+        return;
+
+      var row = string.IsNullOrEmpty(text) ? "An option row without a label" : $"The option row \"{text}\"";
+      throw new ArgumentException(
+        $"{row} was given the same {firstControl.GetType().Name} as both its first and its second control. " +
+        "Each cell needs a control of its own.",
+        nameof(secondControl));
+    }
+
     public OptionsListItemType Type { get; }
     public string Text { get; }
     public Label TextLabel { get; }
